When an ID token is refused, the error often leaves the person diagnosing it with nothing to go on. A missing issuer shows up as a blank, a wrong audience is not shown, and "has expired" covers a late token, a missing expiry and a fractional one alike. An expiry sent as text even escapes as an unrelated exception. Refusals over format, issuer, audience or expiry should say what the token carried, and for a late token both times. A fractional expiry, which the JWT standard allows, should be accepted. Failure kinds stay the same.

The checks in IdTokenClaims decide correctly in the ordinary cases, but they throw away what they know when they refuse. Sign-in problems are mostly configuration problems: the wrong client registered, the wrong issuer address, a computer with a wrong clock. The value that would settle the matter is already in the claims dictionary at the moment of the throw, so the fix belongs here rather than in the callers. The class Talromex.Native calls this method once with the nonce of a sign-in and once with null on a refresh, and both should profit without any change to the signature.

The issuer message interpolates StringClaim(claims, "iss"), which is null when the claim is absent or is not a string. With no iss claim the text reads "the ID token was issued by  instead of" followed by the expected issuer, with a hole in the middle. A string issuer already gives a good message, so I keep that wording and only fill the hole: a missing claim becomes "(no iss claim)", and a value of another type appears as its JSON text. The audience message names only our own client, so I add the aud value as the token holds it, which covers a single string and an array alike.

Expiry is the weakest part. One condition folds together a missing exp, a number that TryGetInt64 cannot take and a moment that has passed, and all of them say "the ID token has expired". Worse, TryGetInt64 returns false only for numbers that do not fit; on an element that is not a number it throws InvalidOperationException. An exp written as a JSON string therefore never reaches the NativeSignInException below it. A caller that catches only the sign-in exception probably lets that one through.

There is also a plain misreading. RFC 7519 defines the expiry as a numeric date that may carry a fraction. Take exp as 1700003600.5 with nowUnix at 1700000000: TryGetInt64 returns false and the token is refused as expired although it has an hour left. With the new TimeClaim the value becomes 1700003600, which is later than now, and the check passes. I round down so that a fraction never extends a token beyond the moment it states; the price is that it may end up to a second early, which matters to nobody.

For a token that really is late, the two times are what matters, because a wrong local clock looks just like an old token. With exp at 1699999400 and nowUnix at 1700000000, today's text is only "the ID token has expired". The new text adds that it ended at 2023-11-14 22:03:20Z and that the clock here says 2023-11-14 22:13:20Z. I considered printing raw Unix seconds, which needs no formatting helper, but a reader would have to convert both before seeing that a clock is off. The comparison itself stays as it is: an expiry equal to now still counts as expired.

Formatting brings its own trap. DateTimeOffset.FromUnixTimeSeconds throws for values outside the range of years it supports, and exp can be any number that fits a long. A strongly negative exp must not replace the refusal with an ArgumentOutOfRangeException, so Moment falls back to the bare number outside that range. Likewise TimeClaim checks the bounds before casting a decimal to long, and a number such as 1e20 is reported as not being a time in Unix seconds.

I keep NativeSignInFailure.Expired for a missing or unusable expiry instead of moving it to IdToken. A missing exp yields Expired today, and callers may well branch on the kind, so only the text should tell the cases apart. The text-valued exp gains that same kind in place of the stray exception. The "not a JSON web token" refusal keeps IdToken and now adds its reason: either the number of parts found, for instance 5 instead of 3, or that the claims are a JSON null.

The new Describe helper uses the raw JSON text on purpose. For an exp sent as "1700003600" the quotation marks are the whole explanation, and a plain string would hide them. An audience array can be long, so the text is cut at 200 characters. Using Describe for every issuer would put quotation marks around the familiar string case, so StringClaim comes first there and Describe only steps in when it returns null.

Tests should pin down the kind together with the distinguishing part of the message: no iss, a foreign aud as string and as array, and exp missing, as text, fractional in the future, fractional in the past, equal to now and far below the supported dates. The fractional future case should return the claims, with exp in them still as the token sent it. Any existing test that compares the old audience, expiry or format text in full has to follow the new wording; that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Buffers.Text;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -26,7 +27,10 @@
     /// token endpoint, so that connection, not a signature, vouches for who issued it (OpenID Connect Core 3.1.3.7).
     /// </summary>
     /// <param name="nonce">The nonce this sign-in sent; <see langword="null"/> on a refresh, which carries none to check.</param>
-    /// <exception cref="NativeSignInException">The token is unreadable or is not for this sign-in.</exception>
+    /// <exception cref="NativeSignInException">
+    /// The token is unreadable or is not for this sign-in; when its form, issuer, audience or expiry is at fault,
+    /// the message says what the token carried.
+    /// </exception>
     public static Dictionary<string, JsonElement> IdTokenClaims(string idToken, string issuer, string clientId, string? nonce, long nowUnix)
     {
         var parts = idToken.Split('.');
@@ -45,12 +49,14 @@
 
         if (claims is null)
         {
-            throw new NativeSignInException(NativeSignInFailure.IdToken, "the ID token is not a JSON web token", null);
+            var reason = parts.Length == 3 ? "its claims are null" : $"it has {parts.Length} part(s) instead of 3";
+            throw new NativeSignInException(NativeSignInFailure.IdToken, "the ID token is not a JSON web token: " + reason, null);
         }
 
         if (StringClaim(claims, "iss") != issuer)
         {
-            throw new NativeSignInException(NativeSignInFailure.Issuer, $"the ID token was issued by {StringClaim(claims, "iss")} instead of {issuer}", null);
+            var issuedBy = StringClaim(claims, "iss") ?? Describe(claims, "iss");
+            throw new NativeSignInException(NativeSignInFailure.Issuer, $"the ID token was issued by {issuedBy} instead of {issuer}", null);
         }
 
         var audience = claims.GetValueOrDefault("aud");
@@ -62,12 +68,17 @@
         };
         if (!forUs)
         {
-            throw new NativeSignInException(NativeSignInFailure.Audience, "the ID token is not meant for client " + clientId, null);
+            throw new NativeSignInException(NativeSignInFailure.Audience, $"the ID token is not meant for client {clientId}; its audience is {Describe(claims, "aud")}", null);
         }
 
-        if (!claims.TryGetValue("exp", out var expiry) || !expiry.TryGetInt64(out var expiresAt) || expiresAt <= nowUnix)
+        if (TimeClaim(claims, "exp") is not { } expiresAt)
         {
-            throw new NativeSignInException(NativeSignInFailure.Expired, "the ID token has expired", null);
+            throw new NativeSignInException(NativeSignInFailure.Expired, "the ID token's expiry is not a time in Unix seconds: " + Describe(claims, "exp"), null);
+        }
+
+        if (expiresAt <= nowUnix)
+        {
+            throw new NativeSignInException(NativeSignInFailure.Expired, $"the ID token has expired: it ended at {Moment(expiresAt)} and the clock here says {Moment(nowUnix)}", null);
         }
 
         if (nonce is not null && !ConstantTimeEquals(StringClaim(claims, "nonce"), nonce))
@@ -81,4 +92,43 @@
     /// <summary>A claim's value when it is a string.</summary>
     public static string? StringClaim(IReadOnlyDictionary<string, JsonElement> claims, string name) =>
         claims.TryGetValue(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>The most characters of a claim that a message shows.</summary>
+    private const int MaxShownLength = 200;
+
+    /// <summary>A claim's value in whole Unix seconds when it is a time; a fraction, which RFC 7519 allows, is rounded down.</summary>
+    private static long? TimeClaim(IReadOnlyDictionary<string, JsonElement> claims, string name)
+    {
+        if (!claims.TryGetValue(name, out var value) || value.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+
+        if (value.TryGetInt64(out var seconds))
+        {
+            return seconds;
+        }
+
+        return value.TryGetDecimal(out var precise) && precise >= long.MinValue && precise <= long.MaxValue
+            ? (long)decimal.Floor(precise)
+            : null;
+    }
+
+    /// <summary>A claim as the token holds it, in JSON, for a message; long values are cut.</summary>
+    private static string Describe(IReadOnlyDictionary<string, JsonElement> claims, string name)
+    {
+        if (!claims.TryGetValue(name, out var value))
+        {
+            return $"(no {name} claim)";
+        }
+
+        var text = value.GetRawText();
+        return text.Length <= MaxShownLength ? text : text[..MaxShownLength] + "...";
+    }
+
+    /// <summary>A Unix time as a readable UTC date; the bare number when no date can hold it.</summary>
+    private static string Moment(long unixSeconds) =>
+        unixSeconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds() && unixSeconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(unixSeconds).ToString("u", CultureInfo.InvariantCulture)
+            : unixSeconds.ToString(CultureInfo.InvariantCulture);
 }
